The current-conditions display in MetarInit spells out the same rules several times. The calm-wind test ("N/A", "0" or "0.0") is written in full three times in the success branch and again in the failure branch. The "append °F unless N/A" rule also appears in both branches. In the failure branch, four if/else pairs exist only to write the same value either way. Any change to what counts as calm, or to how a cell is formatted, has to be made in several places that can drift apart. Each rule should be stated once, with the grid showing exactly what it shows today.

MetarInit fills row 1 of grid1 in two branches: one for a parsed report and one for a failed or unusable fetch. The parsed branch first decides whether to look up WindDir with the test WindS != "N/A" && WindS != "0" && WindS != "0.0". It then repeats that test word for word when writing column 4, and the same three comparisons against GustsS when writing column 5. Columns 6 and 7 each use an if/else that appends "  °F" to HeatIndex or WindChill unless the value is "N/A". The failure branch copies the same four if/else shapes, even though by then the values are fixed placeholders.

The cost is that "calm" is defined in three separate places: the direction lookup, the wind cell and the gust cell. The failure branch adds two more copies of the comparison. If someone later decides that "00" or "0.00" should also count as calm, they have to find and change every copy. If they miss one, the grid can show a wind speed with no direction, or look up a direction that is never displayed. The unit rule has the same problem on a smaller scale.

The failure branch is worse than just duplicated. WindS and GustsS are set to "Calm" a few lines above the cell writes. "Calm" is none of "N/A", "0" or "0.0", so the not-calm arm always runs and writes WindS, which is "Calm". The else arm would also write "Calm". For columns 6 and 7, both arms of each if/else write the same HeatIndex or WindChill. So those four blocks are decisions that cannot change the outcome, and a reader has to work through each one to see that.

I plan to put the calm rule in one small static predicate, IsCalm, that returns true for exactly "N/A", "0" and "0.0". A second helper, WindCell, builds a wind or gust cell: "Calm" when IsCalm is true, otherwise the speed followed by "  mph " and the direction. A third, WithUnit, returns the value unchanged when it is "N/A" and otherwise appends the unit it is given. All three are pure string functions with no access to form state, so they can be static and tested in isolation.

With those helpers, the direction lookup becomes if (!IsCalm(WindS)). The parsed branch writes columns 4 to 7 as four setValue calls: WindCell(WindS, WindDir), WindCell(GustsS, WindDir), WithUnit(HeatIndex, "  °F") and WithUnit(WindChill, "  °F"). The gust cell still reuses WindDir, as it does today, and I keep the comment saying so because that choice is deliberate and easy to miss.

I do not route the failure branch through WindCell. WindCell("Calm", WindDir) would return "Calm" followed by "  mph " and whatever WindDir holds, because "Calm" is not a calm value under IsCalm. That is not what the grid shows today. The faithful simplification is to write WindS, GustsS, HeatIndex and WindChill directly. Given the assignments just above, this produces "Calm", "Calm", "N/A" and "N/A", the same four cells the branching code produces now. I replace the old comment, which explains why the test "passes", with one that says the placeholders are written as they are, because after the change there is no test left to explain.

I considered a broader alternative: one method that writes all eight row-1 cells, with both branches calling it. It would also absorb columns 0 to 3 and the two Invalidate calls. But the two branches format columns 0 to 3 differently, with units on success and bare placeholders on failure. Such a method would only take eight already-formatted strings, so it would mostly move lines around without stating any rule once. The duplication that actually carries meaning is the calm test and the unit rule, so I limit the change to those.

An example parsed report might give WindS "12", GustsS "0", WindDir "NW", HeatIndex "N/A" and WindChill "38". Today, column 4 is "12  mph NW" because "12" fails all three calm comparisons. Column 5 is "Calm" because GustsS equals "0". Column 6 is "N/A" from the else arm, and column 7 is "38  °F". With the helpers, IsCalm("12") is false, so WindCell gives "12  mph NW". IsCalm("0") is true, so WindCell gives "Calm". WithUnit("N/A", "  °F") returns "N/A", and WithUnit("38", "  °F") returns "38  °F". The four cells are identical.

A second example is a calm report with WindS "0.0" and GustsS "N/A". The direction lookup is skipped today because the wind counts as calm. It is skipped after the change because IsCalm("0.0") is true, so WindDir keeps the empty string MetarInit assigned at the top. Both wind cells read "Calm" in both versions. The skipped lookup matters, because the empty WindDir is what the comment near the start of MetarInit relies on.

Edge cases are worth pinning down. IsCalm compares exact strings, so "00", "0.00", " 0" and "Calm" all count as not calm, just as they do under the current comparisons. A null speed also counts as not calm, because null equals none of the three literals, which matches today's != chain evaluating to true. WithUnit compares only against "N/A", so a value of "--" would get a unit appended. That matches the current parsed branch, which checks only for "N/A" before adding "  °F". I do not tighten either rule here, because that would change what the grid shows.

Nothing outside MetarInit needs to change. The helpers are private and new, so no caller in another part of the form depends on them. The row-0 labels and the comment saying the column order must match the row-1 writes in both branches remain accurate. Both branches still write columns 4 to 7 in the same positions, and the writes for columns 0 to 3 are untouched.

I place the three helpers in the MetarCode region, just before UpdateTemperature, so they sit next to the only code that uses them. Each one gets a short summary comment in the same style as the other helpers in the file. The comment that listed "N/A", "0" and "0.0" beside the direction lookup moves into IsCalm's summary, where it now describes the one place the rule lives. The comment about units applying only to numeric values moves into WithUnit.

A unit test should cover IsCalm returning true for "N/A", "0" and "0.0", and false for "12", "00", "0.00" and "Calm". It should check that WindCell("12", "NW") gives "12  mph NW" and that WindCell("0", "NW") gives "Calm". It should check that WithUnit("38", "  °F") gives "38  °F" and that WithUnit("N/A", "  °F") gives "N/A". The test should also state that WindCell("Calm", "") does not return "Calm", to record why the failure branch writes its placeholders directly.

At the form level, the checks are that a failed fetch still leaves columns 4 to 7 reading "Calm", "Calm", "N/A" and "N/A", and that a parsed report with a zero gust and a nonzero wind still shows the wind direction on the wind cell and "Calm" on the gust cell.

@@ -117,9 +117,8 @@
 					int skip = WindSpeeds.Length - place - 1;
 					WindS = WindSpeeds.Substring(0, place);
 					GustsS = WindSpeeds.Substring(place+1, skip);
-					// "N/A", "0" and "0.0" all count as calm, and the direction is looked up only
-					// when the wind is not calm.
-					if (WindS != "N/A" && WindS != "0" && WindS != "0.0")
+					// The direction is looked up only when the wind is not calm.
+					if (!IsCalm(WindS))
 					{
 						WindDir = WindDirection(wpage);
 					}
@@ -170,41 +169,12 @@
 					this.grid1.setValue(1, 3, BA+"  inHg");
 	
 					// Uses the same calm test as above; a calm reading shows "Calm" in place of a
-					// number and direction.
-					if (WindS != "N/A" && WindS != "0" && WindS != "0.0")
-					{
-						this.grid1.setValue(1, 4, WindS+"  mph "+WindDir);
-					}
-					else
-					{
-						this.grid1.setValue(1, 4, "Calm");
-					}
-					// Gusts are judged calm on their own value but reuse the wind direction.
-					if (GustsS != "N/A" && GustsS != "0" && GustsS != "0.0")
-					{
-						this.grid1.setValue(1, 5, GustsS+"  mph "+WindDir);
-					}
-					else
-					{
-						this.grid1.setValue(1, 5, "Calm");
-					}
-					// Units are appended only to numeric values; "N/A" is shown bare.
-					if (HeatIndex != "N/A")
-					{
-						this.grid1.setValue(1, 6, HeatIndex+"  °F");
-					}
-					else
-					{
-						this.grid1.setValue(1, 6, HeatIndex);
-					}
-					if (WindChill != "N/A")
-					{
-						this.grid1.setValue(1, 7, WindChill+"  °F");
-					}
-					else
-					{
-						this.grid1.setValue(1, 7, WindChill);
-					}
+					// number and direction. Gusts are judged calm on their own value but reuse the
+					// wind direction.
+					this.grid1.setValue(1, 4, WindCell(WindS, WindDir));
+					this.grid1.setValue(1, 5, WindCell(GustsS, WindDir));
+					this.grid1.setValue(1, 6, WithUnit(HeatIndex, "  °F"));
+					this.grid1.setValue(1, 7, WithUnit(WindChill, "  °F"));
 					this.grid1.Invalidate();	
 					IconClouds.Invalidate();			
 				}
@@ -242,40 +212,12 @@
 					this.grid1.setValue(1, 2, RH);
 					this.grid1.setValue(1, 3, BA);
 	
-					// WindS and GustsS are "Calm" here, which passes the test, so both cells show
-					// "Calm" through the first branch.
-					if (WindS != "N/A" && WindS != "0" && WindS != "0.0")
-					{
-						this.grid1.setValue(1, 4, WindS);
-					}
-					else
-					{
-						this.grid1.setValue(1, 4, "Calm");
-					}
-					if (GustsS != "N/A" && GustsS != "0" && GustsS != "0.0")
-					{
-						this.grid1.setValue(1, 5, GustsS);
-					}
-					else
-					{
-						this.grid1.setValue(1, 5, "Calm");
-					}
-					if (HeatIndex != "N/A")
-					{
-						this.grid1.setValue(1, 6, HeatIndex);
-					}
-					else
-					{
-						this.grid1.setValue(1, 6, HeatIndex);
-					}
-					if (WindChill != "N/A")
-					{
-						this.grid1.setValue(1, 7, WindChill);
-					}
-					else
-					{
-						this.grid1.setValue(1, 7, WindChill);
-					}
+					// WindS and GustsS are "Calm" here, and every placeholder is written as it is,
+					// with no units.
+					this.grid1.setValue(1, 4, WindS);
+					this.grid1.setValue(1, 5, GustsS);
+					this.grid1.setValue(1, 6, HeatIndex);
+					this.grid1.setValue(1, 7, WindChill);
 					this.grid1.Invalidate();	
 					IconClouds.Invalidate();					
 					// Paints the form icon onto the three image controls through CreateGraphics;
@@ -406,6 +348,39 @@
 				PrintSet.Enabled = true;
 			}
 			
+			/// <summary>
+			/// Returns true when a wind or gust speed counts as calm; "N/A", "0" and "0.0" all do.
+			/// </summary>
+			private static bool IsCalm(string speed)
+			{
+				return speed == "N/A" || speed == "0" || speed == "0.0";
+			}
+
+			/// <summary>
+			/// Returns the grid text for a wind or gust speed: "Calm" when the speed is calm,
+			/// otherwise the speed in mph followed by the direction.
+			/// </summary>
+			private static string WindCell(string speed, string direction)
+			{
+				if (IsCalm(speed))
+				{
+					return "Calm";
+				}
+				return speed+"  mph "+direction;
+			}
+
+			/// <summary>
+			/// Units are appended only to numeric values; "N/A" is returned bare.
+			/// </summary>
+			private static string WithUnit(string value, string unit)
+			{
+				if (value == "N/A")
+				{
+					return value;
+				}
+				return value+unit;
+			}
+
 			/// <summary>
 			/// Returns the raw report text, "No Metar Code" when no station code is entered, or
 			/// "ERROR" when any exception occurs. Every exception, including an HTTP error status,
